The daily lottery's reward history is meant to cover only the current server day, but that is enforced only when the history is loaded. A player who stays logged in past the day change keeps yesterday's rewards in the list, and the next draw saves them again beside today's. Entries from earlier server days should also be gone once a new reward is recorded and when the lottery window is opened. When the saved history gets shorter, no stale entries should stay behind in PlayerPrefs. The saved layout and the ten-entry limit must stay as they are.

The rule that only today's rewards count lives in one place, LoadData. It compares GameTool.GetDayCount of the entry's time with that of the current server time and skips the entry if the server day is later. Nothing applies the same test to the list once it is in memory. AddData looks only at whether the list has reached ten entries, then shifts or appends and saves everything. A session that crosses the day change therefore carries yesterday's entries along until the next load.

Take a list of ten entries from day 100 and a draw on day 101. At present AddData shifts the list, drops the oldest entry and puts the new one last, so nine of the ten entries in memory and on disk are from yesterday. If the old entries are removed first, the list is empty, the new reward is appended, and the saved count becomes 1. With four entries from day 101 and another draw the same day, nothing has expired and the result is five entries either way.

The day test belongs in one method, so that loading and recording cannot drift apart. I keep the strict comparison LoadData has: an entry is expired only when the current day count is greater than its own. An entry from the same day stays, and so does one whose time lies slightly ahead of the server clock. In AddData the removal has to come before the check for ten entries, because otherwise a full list of expired entries would still take the shifting path. The incoming reward is not tested; the lottery screen stamps it with its current time just before handing it over.

Shrinking the list in memory exposes a second weakness, in SaveData. It writes the new count and the entries below it, and never touches keys above it. Going from ten entries to one would leave the keys for indices 1 to 9 in PlayerPrefs with no count covering them, and LoadData would not reach them to clean them up. This can already happen today. With five saved entries, the first three from day 100 and the last two from day 101, loading on day 101 keeps two. The next reward saves a count of 3, and indices 3 and 4 are stranded. So SaveData has to read the previous count before overwriting it and delete every entry from the new end up to that count. With no count saved, PlayerPrefs.GetInt gives 0 and the loop does nothing.

Removing on AddData alone is not enough, because someone who opens the lottery on the new day without drawing would probably still find yesterday's rewards in the record list. ShowUI is the natural moment to clean up, right before it shows the lottery window. Calling LoadData there instead would also filter, but it rebuilds the list from disk and makes opening a window depend on saved state, which is more than this needs. Removal from memory is enough, since the saved copies are dealt with by the next save or load.

One gap remains on purpose. A window left open across the day change is not refreshed at that moment; the old entries go with the next draw or the next opening. Closing that would take a timer or a day-change event, which is a larger matter than keeping the history correct.

The key names, the four values per entry and the cast of the time to int all stay, so histories already saved load as before. Deleting an entry uses the same GUID prefix, index and suffixes as loading does, and deleting a key that does not exist is harmless, which matters when LoadData has already removed some of them.

A test should pin down the day change with a full list: one entry afterwards, a saved count of 1, and no keys for indices 1 to 9. It should also cover a mixed list, where today's entries survive in their order, and the same-day case, where the eleventh reward still pushes out the oldest. The load case with five saved entries is worth checking too, since it shows the leftover keys without a running session.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily lottery's reward history for each player in PlayerPrefs and holds the rank
  * entries that arrive from the server. EvDayLotteryLocalData stores up to 10 reward entries under
- * keys prefixed with the player's GUID, and drops entries from earlier server days when it loads.
+ * keys prefixed with the player's GUID, and drops entries from earlier server days when it loads,
+ * when a reward is added and when the lottery UI is opened.
  * EDLMananger holds that history plus ten static EDLRankData slots, whose summed checksum is sent
  * with the rank request. It also decides from the open-date table whether to show the lottery UI
  * or to request rank data.
@@ -60,6 +61,13 @@
         // Each entry i uses four keys, GUID + "EvDayRewData" + i + Type, Count, ID or Time, next
         // to one count key. LoadData reads the same layout.
         string key = Player.PlayerBase.muGUID.ToString() + "EvDayRewCount";
+        // The list saved before can be longer than the current one, so its entries past the new
+        // end are deleted before the count that covers them is overwritten.
+        int nOldCount = PlayerPrefs.GetInt(key);
+        for (int i = mData.Count; i < nOldCount; ++i)
+        {
+            DeleteSavedEntry(i);
+        }
         PlayerPrefs.SetInt(key, mData.Count);
         for (int i = 0; i < mData.Count; ++i)
         {
@@ -109,16 +117,11 @@
             data.mTime = (uint)PlayerPrefs.GetInt(key3);
             data.mParamID = PlayerPrefs.GetInt(key4);
 
-            int nDay1 = GameTool.GetDayCount(data.mTime);
-            int nDay2 = GameTool.GetDayCount(Player.GetCurServerTime());
             // An entry from an earlier server day than now is dropped and its keys are deleted, so
             // only today's rewards are loaded.
-            if (nDay2 > nDay1)
+            if (IsExpired(data))
             {
-                PlayerPrefs.DeleteKey(key1);
-                PlayerPrefs.DeleteKey(key2);
-                PlayerPrefs.DeleteKey(key3);
-                PlayerPrefs.DeleteKey(key4);
+                DeleteSavedEntry(i);
                 continue;
             }
 
@@ -126,8 +129,38 @@
         }       
     }
 
+    /// <summary>
+    /// True if the entry is from an earlier server day than now.
+    /// </summary>
+    private static bool IsExpired(EvDayLotteryRewardLocalData rData)
+    {
+        int nDay1 = GameTool.GetDayCount(rData.mTime);
+        int nDay2 = GameTool.GetDayCount(Player.GetCurServerTime());
+        return nDay2 > nDay1;
+    }
+
+    private static void DeleteSavedEntry(int nIndex)
+    {
+        string key = Player.PlayerBase.muGUID.ToString() + "EvDayRewData" + nIndex;
+        PlayerPrefs.DeleteKey(key + "Type");
+        PlayerPrefs.DeleteKey(key + "Count");
+        PlayerPrefs.DeleteKey(key + "ID");
+        PlayerPrefs.DeleteKey(key + "Time");
+    }
+
+    /// <summary>
+    /// Drops expired entries from memory only; the next SaveData or LoadData deletes their keys.
+    /// </summary>
+    public void RemoveExpiredData()
+    {
+        mData.RemoveAll(IsExpired);
+    }
+
     public void AddData(EvDayLotteryRewardLocalData rData)
     {
+        // The server day may have changed since the list was loaded, so old entries go first.
+        RemoveExpiredData();
+
         // At 10 entries, every entry shifts one place toward the front, the oldest at index 0 is
         // lost, and the last slot takes rData's values. Below 10 entries, rData itself is
         // appended. Every call saves the whole list.
@@ -294,6 +327,8 @@
         // instead of showing the UI here.
         if (IsOpen(FunOpenDateField.FunType.eEDLottery, uTime))
         {
+            // Rewards from earlier server days must not show up in the record list.
+            mEvDayLotteryLocalData.RemoveExpiredData();
             UIMgr.GetInstence().ShowUI(PathConfig.EveryDayLotteryUI);   
         }
         else if (!IsOpen(FunOpenDateField.FunType.eEDLottery, uTime) && IsOpen(FunOpenDateField.FunType.eEDLRank, uTime))
